PaginatedGet sends one request and completes after that reply, even when the reply says more pages exist. If the server caps a page, the caller gets a short list that looks complete.

Callers of the overload with a page selection should be able to ask for the following pages too, as one continuous sequence. Skip and take should then apply to the whole sequence, an empty page should end it, and unsubscribing should stop further requests. Each subscriber should get every page from the start. Callers who do not ask for this must see no change.

The paged GET makes exactly one call per execution. DataAcquired emits each entry of Items and its finally block calls OnCompleted whatever happened before. The envelope carries a "more" flag, deserialized into HasMore, but DataAcquired never looks at it. A subscriber therefore cannot tell a finished list from a first page: both end in a normal completion.

A concrete case: suppose the endpoint holds 250 items, caps a page at 100, and the caller passes no take and no skip. Today the request goes out without offset or limit, 100 items arrive with more set to true, and the observer gets 100 OnNext calls followed by OnCompleted. With page following switched on, the same call goes on to offset=100 and then offset=200, and the observer gets 250 items before the single completion.

I make this opt-in through a trailing optional parameter, followPages, defaulting to false. Some callers probably want precisely one page, for instance to fill a screen, and for them extra requests would be wrong. With the default, the function that looks for a next request always gives null, so DataAcquired completes as it does now. The parameter sits on the overload that takes selectedPageMemberIDs; the shorter forms keep their signatures.

When pages are followed, take has to mean the total and not the size of each page, or a caller asking for 150 items could receive far more. So the offset of each later request is skip plus the count received, and its limit is take minus that count. With skip 20, take 150 and a cap of 100, the first request carries offset=20 and limit=150, the second offset=120 and limit=50. After 150 items the comparison received >= take is true and no third request is made, even if more is still set. A null take makes that comparison false and the subtraction null, so an unbounded read falls out of the same expression.

I advance by the number of items actually received, not by the limit and offset echoed in the envelope. A server that trims the limit may or may not echo the trimmed value, while the item count is what the subscriber has really seen. This does assume that the server counts offset in items, which matches how skip is used here but is worth confirming against a real endpoint. An empty page with more set would repeat the same offset forever, so it ends the sequence.

One tempting shortcut is to have each page subscribe to another PaginatedGet and pass the same observer along. That needs very little new code, but every page would wrap the previous one, and an item on page 500 would travel through hundreds of nested observers. Instead ClientAcquired starts the next call itself with the same observer and a running total. Each call runs in its own task continuation, so the depth stays flat. Building a request moves into its own method, because it now happens once per page, and the selected ids are copied up front so that a caller who alters the array halfway does not change later pages.

Sharing needs care. The published sequence guarded by gate lets a late subscriber join the call in flight. With a single reply that mostly works, since the items come in one burst at the end. With several pages, somebody joining between page one and page two would silently miss the first hundred items. A replaying share would have to cope with a run abandoned halfway and then resumed, so I return the source directly when pages are followed: every subscriber runs its own requests. They start from the same first request object, which nothing here alters after it is built; the later ones belong to a single run.

Disposal matters more than before as well. The subscription currently returns Disposable.Empty, and disposing it lets the call finish. That is tolerable for one request, but not for a long chain after a Take(5) downstream. A BooleanDisposable records that the subscriber has gone, and it is checked before each further request. The call in flight still runs to its end unless the cancellation token stops it, and that token is passed to every page.

Errors keep their route. A later page that fails IsOk, or whose task faults, reaches OnError after the earlier items have already been emitted, so a consumer may hold a partial list together with an error. That is the usual contract for an observable and far better than a quiet completion. Nothing changes in the shape of the envelope; LineItemDimensionMemberRepository deserializes into that type directly and gets what it gets today.

Tests should use a fake client that records requests. They should pin down that the default sends one request even when more is true, that the 250-item case sends three with the right offsets, that skip 20 with take 150 sends limits 150 and 50, that an empty page with more set completes, that a failure on page two gives the first page's items and then the error, and that disposing during page one prevents a second request. A second subscriber joining midway should still receive everything.

@@ -173,7 +173,9 @@
         /// Builds the request eagerly but executes it lazily, since nothing is sent until the
         /// returned observable is subscribed. Example: skip 20, take 10 and ids {3, 7} give
         /// pageSelection=3,7, offset=20 and limit=10; skip 0 and a null take leave offset and limit
-        /// out of the query.
+        /// out of the query. With followPages, requests go on while replies say more pages exist,
+        /// until take items in total have arrived or a page is empty; each subscriber then runs its
+        /// own calls.
         /// </summary>
         internal static IObservable<T> PaginatedGet<T>(this Task<IRestClient> clientAcquisition,
                                                        string relativeUrl,
@@ -181,7 +183,8 @@
                                                        uint skip = 0,
                                                        uint? take = null,
                                                        CancellationToken cancellationToken
-                                                           = default(CancellationToken)) {
+                                                           = default(CancellationToken),
+                                                       bool followPages = false) {
             if(clientAcquisition == null) throw new ArgumentNullException(nameof(clientAcquisition));
             if(relativeUrl == null) throw new ArgumentNullException(nameof(relativeUrl));
 
@@ -191,6 +194,21 @@
                                  .ToObservable();
             }
 
+            // Copied so that a later change to the caller's array cannot alter the following pages.
+            var selection = selectedPageMemberIDs?.ToArray();
+
+            return ObservePages<T>(clientAcquisition,
+                                   received => received >= take
+                                                   ? null
+                                                   : CreateRequest(relativeUrl, selection, skip + received, take - received),
+                                   followPages,
+                                   cancellationToken);
+        }
+
+        /// <summary>
+        /// Builds the request for a single page.
+        /// </summary>
+        private static RestRequest CreateRequest(string relativeUrl, long[] selectedPageMemberIDs, uint skip, uint? take) {
             var request = new RestRequest(relativeUrl);
 
             if(selectedPageMemberIDs != null && selectedPageMemberIDs.Any()) {
@@ -207,15 +225,34 @@
                 request.AddQueryParameter(Take, take.ToString());
             }
 
+            return request;
+        }
+
+        /// <summary>
+        /// Runs the calls behind PaginatedGet. requestAfter gives the request for the page that
+        /// follows the given number of received items, or null when enough have arrived.
+        /// </summary>
+        private static IObservable<T> ObservePages<T>(Task<IRestClient> clientAcquisition,
+                                                      Func<uint, RestRequest> requestAfter,
+                                                      bool followPages,
+                                                      CancellationToken cancellationToken) {
+            var request = requestAfter(0);
+
             // Each subscription to source attaches its own pair of continuations to the client
             // task, and exactly one of them runs: ClientAcquired on success, or Failed on fault or
-            // cancellation. Disposing the subscription does not stop the call; only
-            // cancellationToken does. Every execution reuses the same request object.
+            // cancellation. Disposing the subscription does not stop the call in flight, only
+            // cancellationToken does, but it keeps further pages from being requested. Every
+            // execution starts with the same request object.
             var source = Observable.Create<T>(observer => {
+                                    var subscription = new BooleanDisposable();
+                                    Func<uint, RestRequest> nextRequest =
+                                        received => followPages && !subscription.IsDisposed ? requestAfter(received) : null;
+
                                     clientAcquisition.ContinueWith(anticedant =>
                                                                        ClientAcquired(anticedant,
                                                                                       request,
                                                                                       observer,
+                                                                                      nextRequest,
                                                                                       cancellationToken),
                                                                    TaskContinuationOptions
                                                                        .OnlyOnRanToCompletion);
@@ -223,8 +260,11 @@
                                     clientAcquisition.ContinueWith(anticedant => Failed(anticedant, observer),
                                                                    TaskContinuationOptions.NotOnRanToCompletion);
 
-                                    return Disposable.Empty;
+                                    return subscription;
                                 });
+
+            // Not shared: a subscriber that joined between two pages would miss the earlier ones.
+            if(followPages) return source;
 
             // gate guards shared, the published sequence for the call in flight; shared is null
             // until the first subscriber arrives.
@@ -254,17 +294,30 @@
                                         (Task<IRestClient> anticedant,
                                          RestRequest request,
                                          IObserver<T> observer,
-                                         CancellationToken cancellationToken) {
+                                         Func<uint, RestRequest> nextRequest,
+                                         CancellationToken cancellationToken,
+                                         uint received = 0) {
             var callTask = anticedant.Result.ExecuteTaskAsync<Response<T>>(request, cancellationToken);
-            callTask.ContinueWith(x => DataAcquired(x, observer), TaskContinuationOptions.OnlyOnRanToCompletion);
+            callTask.ContinueWith(x => DataAcquired(x, observer, count => {
+                var next = nextRequest(received + count);
+                if(next == null) return false;
+
+                ClientAcquired(anticedant, next, observer, nextRequest, cancellationToken, received + count);
+
+                return true;
+            }), TaskContinuationOptions.OnlyOnRanToCompletion);
             callTask.ContinueWith(x => Failed(x, observer), TaskContinuationOptions.NotOnRanToCompletion);
         }
 
         /// <summary>
         /// Passes the envelope through IsOk, rejects a null items array, then emits each item in
-        /// array order; the finally block completes the observer on every path.
-        /// </summary>
-        private static void DataAcquired<T>(Task<IRestResponse<Response<T>>> anticedant, IObserver<T> observer) {
+        /// array order; the finally block completes the observer unless another page was requested.
+        /// </summary>
+        private static void DataAcquired<T>(Task<IRestResponse<Response<T>>> anticedant,
+                                            IObserver<T> observer,
+                                            Func<uint, bool> requestNextPage) {
+            var continued = false;
+
             try {
                 if(!anticedant.Result.IsOk(out var exception)) {
                     observer.OnError(exception);
@@ -281,8 +334,13 @@
                 foreach(var item in anticedant.Result.Data.Items) {
                     observer.OnNext(item);
                 }
+
+                // An empty page would leave the next offset unchanged, so it ends the sequence even
+                // when the envelope says there is more.
+                var count = (uint)anticedant.Result.Data.Items.Length;
+                continued = count > 0 && anticedant.Result.Data.HasMore && requestNextPage(count);
             } finally {
-                observer.OnCompleted();
+                if(!continued) observer.OnCompleted();
             }
         }
 
@@ -303,8 +361,8 @@
         }
 
         /// <summary>
-        /// JSON envelope of a paged reply. The shown code reads only Items; the other fields give
-        /// the page position, whether more pages exist, and the total count.
+        /// JSON envelope of a paged reply. Paging reads Items and HasMore, which says whether more
+        /// pages exist; the other fields give the page position and the total count.
         /// </summary>
         internal class Response<T> {
             [JsonProperty("offset")]
